When someone fills in a single-line text field in a PDF form, pressing Return does nothing to finish the entry; they have to move away from the field. Return should end editing there and the on-screen key should read as done. Multi-line fields must behave as they do now.

The entry ends its edit only from the outside. The constructor hooks Unfocused, and that handler calls HideKeyboard, but nothing listens for the Return key and the return key type is left at its default. For a one-line form field, Return is the natural way to say the value is finished, so the gap shows most when filling in several fields in a row.

Entry already raises Completed for this key, so I can hook that event and have it call HideKeyboard. The text box widget view also calls HideKeyboard on its native input, so this reuses an existing way of closing the editor. A return command could do the same job, but an event handler matches how Unfocused and TextChanged are wired, and it can be detached in Dispose beside them. Setting the return type to Done makes the key's label agree with what it does.

Multi-line fields need care, because Return should start a new line there. I attach the handler and change the return type only when IsMultiLine is false, so the multi-line path gets neither. Detaching in Dispose without having attached is harmless, so no condition is needed there. HideKeyboard probably makes the entry lose focus, which raises Unfocused and calls HideKeyboard a second time; that repeat should do nothing further, but it is worth checking on each platform.

Take a field with IsMultiLine false where the user types Smith and presses Return. Today Completed fires with no handler from this class, so this class leaves the editor open. With the change, the handler runs HideKeyboard and the edit ends with Smith still in place, since the handler never touches the text. With IsMultiLine true, the same key press reaches no new code. A test should pin down both cases: Done and a closed editor for the single-line field, the default return type for the multi-line one. It should also check that Completed after Dispose has no effect.

@@ -78,6 +78,14 @@
                 };
                 this.GestureRecognizers.Add(tapGesture);
                 Unfocused += TextField_Unfocused;
+
+                // The return key ends the edit of a single-line field. In a multi-line field it
+                // is needed for new lines, so it is left alone there.
+                if (!textField.IsMultiLine)
+                {
+                    ReturnType = ReturnType.Done;
+                    Completed += TextInputView_Completed;
+                }
             }
         }
         #endregion
@@ -103,6 +111,16 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event data.</param>
         private void TextField_Unfocused(object? sender, FocusEventArgs e)
+        {
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Handles the Completed event of a single-line text field, ending the edit.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void TextInputView_Completed(object? sender, EventArgs e)
         {
             HideKeyboard();
         }
@@ -280,6 +298,7 @@
             textField = null;
             this.TextChanged -= TextInputView_TextChanged;
             Unfocused -= TextField_Unfocused;
+            Completed -= TextInputView_Completed;
             ClearListeners();
         }
         #endregion
